A game element point that looks up its nearest spline works out where it sits on that spline, then throws the answer away. Once a track piece is moved or turned, the element cannot be returned to its place. We want a point to remember its place: distance along the spline, offset from the centre line and facing. Callers should be able to read distance and offset, ask for the pose there or some way ahead or behind, and put the element back. Selecting a placed point should show its spot on the track. A failed lookup must keep the last good values, including totalDistance.

FindNearnestSpline already does most of the work that a placement needs. After the helper returns a spline, it converts the world position into the spline's local space, asks for the nearest TF and turns that into a distance. That distance goes into a local variable and the method ends. The spline reference goes the same way, so the only thing that survives a successful lookup is totalDistance.

That one number is good for ordering but not for placing. It says nothing about which spline the element belongs to, how far it stands to the side, how high it floats or which way it faces. If the spline's transform moves afterwards, and track pieces in this sort of game are probably reused, nothing in the point can tell where the element should now be.

There is a second weakness in the same method. totalDistance is passed directly as the out argument, so the helper writes to it before the null check runs. A lookup that finds nothing logs "Point out of range" and returns, but the previous distance is already gone. Chunk code also orders items by comparing totalDistance, so a lost value probably shows up as an element sorting into the wrong position, well away from the logged error.

I want both problems solved by one rule: a lookup either replaces the whole placement or touches none of it. The helper therefore writes into a local foundDistance, and totalDistance is assigned only after the null check, together with the spline, the distance along it, the offset and the relative rotation. The error text and the early return stay as they are, and so does the void return type, so existing calls compile unchanged.

For the placement itself I choose the spline's own frame. The offset is the local point minus the interpolated centre point, turned by the inverse of the orientation at that TF, so x reads as sideways and y as height above the track. Storing a world position instead would be simpler, but it would go stale the moment the spline moves, which is exactly the case I care about. Storing a position local to the spline would survive a move, but could not answer where the element would be ten units further along a curve.

Take a straight spline 50 units long, running along z from the world origin with no rotation, and an element at (2, 1, 30). Today the method computes a distance of 30 and drops it. With the new lines TrackDistance is 30 and TrackOffset is (2, 1, 0). If the spline then moves to z = 200, the pose for a lead of 0 is (2, 1, 230). If instead it turns 90 degrees about the vertical axis at the origin, the pose is (30, 1, -2), with the element's facing turned by the same angle.

The failure case is just as concrete. Suppose a point holds a totalDistance of 130 and a later lookup finds no spline. At present the field takes whatever the helper puts in its out argument, which is probably 0 or some search limit. With the new lines it is still 130, and the recorded spline, distance and offset still agree with it.

I considered clearing the placement on failure, since the element may really have been dragged off the track. That would leave totalDistance describing one lookup and the placement describing another, or force me to invent a sentinel for totalDistance that sorting code does not expect. Keeping the last good set is easier to reason about, and the error still tells whoever placed the element that something is wrong.

TryGetTrackPose takes a lead so that one method covers both the element's own spot and a spot ahead of or behind it. The target distance is clamped between 0 and the spline's length. In the example above a lead of 10 gives (2, 1, 40), while a lead of 40 stops at the end of the spline and gives (2, 1, 50). Continuing onto the following spline would need the list of next splines, which the point only receives during the lookup, and I do not want it to hold on to that list.

A point that has never been placed has no spline, and a destroyed spline compares equal to null in Unity, so a single null comparison covers both. In that situation the pose method returns false and hands back the transform's current position and rotation, which are harmless if a caller ignores the result. SnapToTrack also returns false and leaves the transform alone. A pooled spline that is merely deactivated still counts as valid, which is what reuse needs.

SnapToTrack writes world position and rotation, so it does not matter whether the element is parented to the spline. An element that already travels with its spline as a child ends up where it was, apart from float rounding between TF and distance. Position goes through TransformPoint and therefore respects the spline's scale. The lead and the recorded distance are in the spline's own units, which match world units as long as the track is not scaled.

None of the new state should reach saved scenes or prefabs. The private fields carry no serialization attribute, and auto-properties are not serialized by Unity, so existing assets keep their format. The price is that a copied or freshly loaded point has no placement until its lookup runs again. I accept that, because a placement is only as good as the spline it was measured against, and repeating the lookup is the honest way to get a new one.

The selected-object gizmo uses the same record: a small sphere on the centre line and a line from there to the element. It makes a point attached to the wrong spline obvious to whoever is laying out the track. It draws nothing without a placement, and because it recomputes the centre from the spline, it also shows when an element has been left behind by a spline that moved.

A test should use a straight two-point spline and pin the values above: distance 30 and offset (2, 1, 0) after the lookup, the moved and the turned pose, and the clamped lead, all within a small tolerance. It should then run a lookup that finds nothing and check that totalDistance and the placement are unchanged. A last case should destroy the spline and confirm that SnapToTrack returns false without moving the element. What still has to be checked is whether any caller relies on totalDistance being overwritten after a failed lookup; I doubt it, since the logged error treats that case as a mistake.

@@ -1,7 +1,9 @@
 /*
  * Describes an element placed along a Curvy spline track and offers helpers around it.
  * FindNearnestSpline asks CurvySplineHelper for the closest spline and keeps the distance it
- * reports in totalDistance, which Compare uses to order points along the track. Distance2Player
+ * reports in totalDistance, which Compare uses to order points along the track. It also records
+ * where on that spline the point sits, so TryGetTrackPose and SnapToTrack can find the place again
+ * after the spline has been moved or turned. Distance2Player
  * measures the gap between distanceToStart and the player's progress. effectedGameObject links the
  * point to other points and recyclable instances it affects.
  */
@@ -31,15 +33,37 @@
     internal IDynamicGroupElement elementInstance;
     GameElementExtension extensionComponent;
     bool setupOnce;
-
-    /// <summary>
-    /// totalDistance is an out argument, so it is overwritten before the null check, even when no
-    /// spline is found and only an error is logged.
+    CurvySpline trackSpline;
+    Quaternion trackRotation = Quaternion.identity;
+
+    /// <summary>
+    /// False until FindNearnestSpline has found a spline, and again once that spline is destroyed.
+    /// </summary>
+    public bool HasTrackPlacement
+    {
+        get { return trackSpline != null; }
+    }
+
+    /// <summary>
+    /// Distance along the recorded spline, measured from that spline's own start.
+    /// </summary>
+    public float TrackDistance { get; private set; }
+
+    /// <summary>
+    /// Offset from the centre line in the spline's units: x is sideways, y is height above the track.
+    /// </summary>
+    public Vector3 TrackOffset { get; private set; }
+
+    /// <summary>
+    /// Finds the closest spline and records the point's place on it. totalDistance and the recorded
+    /// place change together; when no spline is found an error is logged and all of them keep their
+    /// last values.
     /// </summary>
     public void FindNearnestSpline(CurvySpline startSpline, IEnumerable<CurvySpline> nextSplines)
     {
         int splineIndex;
-        var spline = CurvySplineHelper.GetNeanestSpline(transform.position, startSpline, nextSplines, out splineIndex, out totalDistance);
+        float foundDistance;
+        var spline = CurvySplineHelper.GetNeanestSpline(transform.position, startSpline, nextSplines, out splineIndex, out foundDistance);
 
         if (spline == null)
         {
@@ -48,7 +72,13 @@
         }
         var point = spline.transform.InverseTransformPoint(transform.position);
         var tf = spline.GetNearestPointTF(point);
-        var distance = spline.TFToDistance(tf);
+        var orientation = spline.GetOrientationFast(tf);
+
+        totalDistance = foundDistance;
+        trackSpline = spline;
+        TrackDistance = spline.TFToDistance(tf);
+        TrackOffset = Quaternion.Inverse(orientation) * (point - spline.Interpolate(tf));
+        trackRotation = Quaternion.Inverse(spline.transform.rotation * orientation) * transform.rotation;
     }
 
     /// <summary>
@@ -59,6 +89,67 @@
     {
         var player = PlayerController.Instance;
         return distanceToStart - player.calculatedDistance;
+    }
+
+    /// <summary>
+    /// World pose of the element on its recorded spline, as that spline lies now. lead shifts the
+    /// pose along the spline, negative values backwards, and stops at either end. Without a
+    /// placement it returns false and gives the current pose of the transform.
+    /// </summary>
+    public bool TryGetTrackPose(float lead, out Vector3 position, out Quaternion rotation)
+    {
+        if (HasTrackPlacement == false)
+        {
+            position = transform.position;
+            rotation = transform.rotation;
+            return false;
+        }
+
+        var distance = Mathf.Clamp(TrackDistance + lead, 0f, trackSpline.Length);
+        var tf = trackSpline.DistanceToTF(distance);
+        var orientation = trackSpline.GetOrientationFast(tf);
+        var splineTransform = trackSpline.transform;
+
+        position = splineTransform.TransformPoint(trackSpline.Interpolate(tf) + orientation * TrackOffset);
+        rotation = splineTransform.rotation * orientation * trackRotation;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the element back at its recorded place after the spline has moved or turned. Returns
+    /// false and leaves the transform alone when there is no placement.
+    /// </summary>
+    public bool SnapToTrack()
+    {
+        Vector3 position;
+        Quaternion rotation;
+
+        if (TryGetTrackPose(0f, out position, out rotation) == false)
+        {
+            return false;
+        }
+
+        transform.position = position;
+        transform.rotation = rotation;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the recorded spot on the centre line and links it to the element.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (HasTrackPlacement == false)
+        {
+            return;
+        }
+
+        var tf = trackSpline.DistanceToTF(TrackDistance);
+        var center = trackSpline.transform.TransformPoint(trackSpline.Interpolate(tf));
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(center, 0.25f);
+        Gizmos.DrawLine(center, transform.position);
     }
 
     /// <summary>
